The _copy helpers for the PhysX value structs are meant to duplicate a struct exactly, but they fall short at the edges. Float slots travel as floating-point values, so a signalling NaN can arrive with altered bits on a 32-bit runtime. NxBounds3 and NxCapsule also read part of the source through an address cut to 32 bits, which goes wrong for a source above 4 GB. Every field-by-field copy should reproduce its source bit for bit, whatever it contains and wherever it lives. Ordinary values and the existing signatures must stay as they are.

The _copy methods I am looking at all have the same job: take the struct at b and make the memory at a identical to it. They do this slot by slot, four bytes at a time, and for nearly every slot they do it through float pointers. For everyday numbers that is indistinguishable from a raw copy. The two cases where it is not are unusual bit patterns in a float slot and, for NxBounds3 and NxCapsule, a source that sits high in a 64-bit address space.

The first case comes from what a float load and store is allowed to do. The language lets the runtime hold a float in a wider form between reading and writing it. On 32-bit x86 that can mean the x87 stack, and loading a single-precision signalling NaN there turns it into a quiet one. The value is still a NaN, but its bits have changed, so the destination is no longer a copy of the source.

A concrete input: the third slot of an NxQuat holds the bits 0x7F800001. With the present line the slot is read as a float and written as a float, and when that goes through the x87 stack the destination ends up with 0x7FC00001. If the slot is moved as an int instead, the destination holds 0x7F800001 on every runtime. A slot holding 1.5, which is 0x3FC00000, comes out as 0x3FC00000 either way.

NxJointDriveDesc already shows the right idea. Its first slot is copied as an int, and its comment says this keeps the bit pattern without any float conversion. The other three slots in the same method do not get that protection. I see no reason for the difference to matter to a copy: the method never computes with the values, so it has no need to know that they are floats.

The second case is more blunt. NxBounds3 and NxCapsule reach slots 3 to 5 by casting b to int, adding 12 and casting back to a float pointer. In a 32-bit process that lands exactly on index 3. In a 64-bit process the cast throws away the upper half of the address, and the read then goes somewhere unrelated to the source.

Take an NxBounds3 source at 0x140001000. Slots 0 to 2 are read correctly from 0x140001000, 0x140001004 and 0x140001008. For slot 3 the cast leaves 0x40001000, and adding 12 gives 0x4000100C, where the right address is 0x14000100C. The result is either an access violation or a box whose second half is garbage. With plain indexing on b, slot 3 is read from 0x14000100C. For a source at 0x00401000 both forms read 0x0040100C, so low addresses see no difference.

So I will move every slot as an int, indexed directly from a and b. Both faults come from the same thing, namely that the copy takes a detour instead of moving four bytes from one place to the matching place. The int form is already used in NxJointDriveDesc, it is the same width as a float, and it leaves the slot counts alone: four for NxQuat, NxSphere and NxJointDriveDesc, three for NxVec3, nine for NxTriangle, six for NxBounds3 and seven for NxCapsule.

I considered assigning the whole struct with a single dereference on each side. It would be shorter, but it hands the copy over to whatever the runtime makes of each type's declared layout, and I would have to check that type by type. Widening the cast to long in NxBounds3 and NxCapsule would repair the address but keep a detour that buys nothing, and it would leave the NaN case open. A shared helper that takes a slot count would also work, yet these methods are short and explicit, and I prefer to keep them readable against each struct's size.

Other edge values are worth a moment's thought. Negative zero, infinities, denormals and quiet NaNs are all just 32-bit patterns to an int move, so they pass through. Copying a struct onto itself remains harmless, because each slot is written with what it already holds. The slots are still visited from the lowest index to the highest, so nothing about the order of writes changes.

The signatures stay as they are, so nothing that calls these methods has to be touched. Elsewhere in the program, NxBox builds NxVec3 values with Marshal.PtrToStructure, and the joint descriptor classes pass NxVec3 arrays around; that code depends on the type, whose shape I leave alone. Whether the rest of the wrapper is ready for a 64-bit process is a separate question that still has to be checked. It probably runs as 32-bit today, which would make the NaN case the more immediate one and the address case a hidden trap.

Several comments would become wrong and need to follow the code. The one on NxJointDriveDesc says the other three slots are copied as floats, the one on NxBounds3 explains the 12-byte offset arithmetic, and the one on NxCapsule refers to that same split. The NxQuat comment already states the convention for the field-by-field copies, so it is the natural place to say that slots move as ints and why. Without that, someone could easily turn the ints back into floats for the sake of tidiness.

A test should fill a source buffer with distinct int patterns, put 0x7F800001 in each slot in turn, call _copy and compare the destination as ints. Comparing as floats would be useless, since a NaN never equals itself and quieting would go unnoticed. It should run for all seven structs in a 32-bit process, with a marker word after the destination to confirm that nothing past the last slot is written. For NxBounds3 and NxCapsule I also want a 64-bit run with the source allocated above 4 GB, checking slots 3 to 5 in particular.

@@ -6,13 +6,14 @@
 public struct NxQuat {
 	/// <summary>
 	/// Copies the four floats one by one, matching the declared 16-byte size. In every
-	/// field-by-field _copy in this file, a is the destination and b the source.
+	/// field-by-field _copy in this file, a is the destination and b the source, and each 4-byte
+	/// slot moves as an int so that every bit pattern, signalling NaNs included, arrives intact.
 	/// </summary>
 	public static unsafe void _copy(NxQuat* a, NxQuat* b) {
-		((float*)a)[0] = ((float*)b)[0];
-		((float*)a)[1] = ((float*)b)[1];
-		((float*)a)[2] = ((float*)b)[2];
-		((float*)a)[3] = ((float*)b)[3];
+		((int*)a)[0] = ((int*)b)[0];
+		((int*)a)[1] = ((int*)b)[1];
+		((int*)a)[2] = ((int*)b)[2];
+		((int*)a)[3] = ((int*)b)[3];
 	}
 }
 
@@ -27,9 +28,9 @@
 	/// Three floats, matching the declared 12 bytes.
 	/// </summary>
 	public static unsafe void _copy(NxVec3* a, NxVec3* b) {
-		((float*)a)[0] = ((float*)b)[0];
-		((float*)a)[1] = ((float*)b)[1];
-		((float*)a)[2] = ((float*)b)[2];
+		((int*)a)[0] = ((int*)b)[0];
+		((int*)a)[1] = ((int*)b)[1];
+		((int*)a)[2] = ((int*)b)[2];
 	}
 }
 
@@ -74,10 +75,10 @@
 	/// Four floats fill the declared 16 bytes.
 	/// </summary>
 	public static unsafe void _copy(NxSphere* a, NxSphere* b) {
-		((float*)a)[0] = ((float*)b)[0];
-		((float*)a)[1] = ((float*)b)[1];
-		((float*)a)[2] = ((float*)b)[2];
-		((float*)a)[3] = ((float*)b)[3];
+		((int*)a)[0] = ((int*)b)[0];
+		((int*)a)[1] = ((int*)b)[1];
+		((int*)a)[2] = ((int*)b)[2];
+		((int*)a)[3] = ((int*)b)[3];
 	}
 
 	/// <summary>
@@ -98,15 +99,15 @@
 	/// Nine floats at 4 bytes each give the declared 36 bytes.
 	/// </summary>
 	public static unsafe void _copy(NxTriangle* a, NxTriangle* b) {
-		((float*)a)[0] = ((float*)b)[0];
-		((float*)a)[1] = ((float*)b)[1];
-		((float*)a)[2] = ((float*)b)[2];
-		((float*)a)[3] = ((float*)b)[3];
-		((float*)a)[4] = ((float*)b)[4];
-		((float*)a)[5] = ((float*)b)[5];
-		((float*)a)[6] = ((float*)b)[6];
-		((float*)a)[7] = ((float*)b)[7];
-		((float*)a)[8] = ((float*)b)[8];
+		((int*)a)[0] = ((int*)b)[0];
+		((int*)a)[1] = ((int*)b)[1];
+		((int*)a)[2] = ((int*)b)[2];
+		((int*)a)[3] = ((int*)b)[3];
+		((int*)a)[4] = ((int*)b)[4];
+		((int*)a)[5] = ((int*)b)[5];
+		((int*)a)[6] = ((int*)b)[6];
+		((int*)a)[7] = ((int*)b)[7];
+		((int*)a)[8] = ((int*)b)[8];
 	}
 
 	public static unsafe void _dtor(NxTriangle* a) {
@@ -121,14 +122,14 @@
 [Microsoft.VisualC.MiscellaneousBits(64)]
 public struct NxJointDriveDesc {
 	/// <summary>
-	/// The first 4 bytes are copied as an int and the other three slots as floats. This keeps the
-	/// first field's bit pattern without any float conversion.
+	/// The first 4 bytes are an int and the other three slots are floats. All four are copied as
+	/// ints, which keeps every slot's bit pattern without any float conversion.
 	/// </summary>
 	public static unsafe void _copy(NxJointDriveDesc* a, NxJointDriveDesc* b) {
 		((int*)a)[0] = ((int*)b)[0];
-		((float*)a)[1] = ((float*)b)[1];
-		((float*)a)[2] = ((float*)b)[2];
-		((float*)a)[3] = ((float*)b)[3];
+		((int*)a)[1] = ((int*)b)[1];
+		((int*)a)[2] = ((int*)b)[2];
+		((int*)a)[3] = ((int*)b)[3];
 	}
 }
 
@@ -140,17 +141,16 @@
 [Microsoft.VisualC.MiscellaneousBits(64)]
 public struct NxBounds3 {
 	/// <summary>
-	/// Floats 3 to 5 are read through b plus 12 bytes, which lands on the same addresses as plain
-	/// indexes 3 to 5. For example, index 1 past that point is 12 + 1 × 4 = 16 bytes, which is
-	/// float index 4.
+	/// Six floats at 4 bytes each give the declared 24 bytes. All are read by plain index from b,
+	/// never through an address cast to int, so the source may lie above 4 GB.
 	/// </summary>
 	public static unsafe void _copy(NxBounds3* a, NxBounds3* b) {
-		((float*)a)[0] = ((float*)b)[0];
-		((float*)a)[1] = ((float*)b)[1];
-		((float*)a)[2] = ((float*)b)[2];
-		((float*)a)[3] = ((float*)(((int)b) + 12))[0];
-		((float*)a)[4] = ((float*)(((int)b) + 12))[1];
-		((float*)a)[5] = ((float*)(((int)b) + 12))[2];
+		((int*)a)[0] = ((int*)b)[0];
+		((int*)a)[1] = ((int*)b)[1];
+		((int*)a)[2] = ((int*)b)[2];
+		((int*)a)[3] = ((int*)b)[3];
+		((int*)a)[4] = ((int*)b)[4];
+		((int*)a)[5] = ((int*)b)[5];
 	}
 
 	public static unsafe void _dtor(NxBounds3* a) {
@@ -180,17 +180,17 @@
 [Microsoft.VisualC.MiscellaneousBits(64)]
 public struct NxCapsule {
 	/// <summary>
-	/// Uses the same split as NxBounds3 for floats 0 to 5, then copies float 6 directly, giving
+	/// Uses the same plain indexes as NxBounds3 for floats 0 to 5, then copies float 6, giving
 	/// seven floats and 28 bytes.
 	/// </summary>
 	public static unsafe void _copy(NxCapsule* a, NxCapsule* b) {
-		((float*)a)[0] = ((float*)b)[0];
-		((float*)a)[1] = ((float*)b)[1];
-		((float*)a)[2] = ((float*)b)[2];
-		((float*)a)[3] = ((float*)(((int)b) + 12))[0];
-		((float*)a)[4] = ((float*)(((int)b) + 12))[1];
-		((float*)a)[5] = ((float*)(((int)b) + 12))[2];
-		((float*)a)[6] = ((float*)b)[6];
+		((int*)a)[0] = ((int*)b)[0];
+		((int*)a)[1] = ((int*)b)[1];
+		((int*)a)[2] = ((int*)b)[2];
+		((int*)a)[3] = ((int*)b)[3];
+		((int*)a)[4] = ((int*)b)[4];
+		((int*)a)[5] = ((int*)b)[5];
+		((int*)a)[6] = ((int*)b)[6];
 	}
 
 	public static unsafe void _dtor(NxCapsule* a) {
